The table report always lists every row it holds. Someone who only needs one table, or a handful of seats, has to build the full view and pick the rows out afterwards, or strip rows from the report data itself, which loses them for any later use. It should be possible to choose which rows the view shows while the report data stays complete. When a choice is active, the report should count as having data only if at least one row matches. Without a choice, everything must behave as it does today, and the choice must not end up in stored reports.

GetViewEntries walks TischAllgItems from the first index to the last and creates one RptViewEntry1900 per element, with no condition in between. HasData asks only whether the array holds anything at all. So the only influence a caller has over what is shown is the content of the array, and the data and its presentation cannot differ. Narrowing the view means cutting the data down, and the dropped rows are then gone for the next view built from the same object.

What is needed is a selection that sits next to the rows and is consulted when they are read. I add a TischFilter property of type System.Predicate<TischAllg2>, where null means that every row is shown. A plain table number would cover the most obvious request, but not several tables, a seat, or rows that carry a GastTxt. The row object already exposes TischNr, TischPlatz and the amounts, so a predicate over the row covers all of these without one option per column, and I do not have to commit to a meaning for any of those values here.

I considered filtering inside the TischAllgItems getter instead. That would make the loop and HasData follow automatically, but the getter is also what other code uses to fill and read the data. The report generator assigns the property from its own current value plus a new row, so a filtering getter would silently drop rows while the report is being built. Leaving the getter alone and applying the selection only where rows are turned into view entries avoids that trap.

HasData has to follow the same rule as the loop, otherwise the two contradict each other: the report would claim to have data while its view has no row to show. I put the test into one small private method, IsSelected, and use it in both places. HasData then becomes a loop that returns true at the first selected row and false if it finds none. With no filter set, IsSelected is true for every row, so HasData is true exactly when the count is above zero, which is the present answer.

Take an entry with three rows, two for table 3 and one for table 7. Today GetViewEntries returns four entries: the master entry and three rows. With a filter that accepts only table 7 it returns two, the master entry and the one matching row, while TischAllgItems still has three elements. With a filter for table 9, today's HasData would say true because the count is 3; the new one says false, and the view consists of the master entry alone. With the filter left at null, both members give four entries and true, as before.

Storage needs care. The program registers this type for XML serialization, and a public property holding a delegate is something the XML serializer probably cannot handle, so TischFilter carries XmlIgnoreAttribute and stays out of the report's XML. The backing field is marked NonSerialized for the same reason on the binary side, since a delegate could drag its target object into the stream. The consequence is that a report read back from storage starts without a selection and shows all its rows, which is right, because the choice belongs to the person looking and not to the data.

In the loop I read the row into a local first, because it is now tested and then copied, and indexing the array again for each field would only obscure that. Selected rows keep their array order, so the sorting by TischNr that the generator does is still what the reader sees. An exception thrown by the predicate reaches the caller unchanged; swallowing it would quietly produce an incomplete report.

A test should pin down four things: no filter gives one entry per row plus the master entry; a filter that matches some rows gives just those, in order, with TischAllgItems untouched; a filter that matches nothing gives HasData false and only the master entry; and an XML round trip with a filter set succeeds and comes back with all rows and a null filter. Setting the filter back to null on the same object and seeing the full view again is worth one more assertion, since keeping the data whole is the point.

@@ -46,11 +46,27 @@
         
         private TischAllg2[] tischAllgItemsField;
 
+        [System.NonSerializedAttribute()]
+        private System.Predicate<TischAllg2> tischFilterField;
+
         public RptDataEntry1900() {
             TischTexts = new TischTexts2();
         }
         
-        public override bool HasData { get { return ReportArray.Count(TischAllgItems) > 0; } }
+        public override bool HasData {
+            get {
+                for (int i = 0; i < ReportArray.Count(TischAllgItems); i++) {
+                    if (IsSelected(TischAllgItems[i])) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private bool IsSelected(TischAllg2 row) {
+            return TischFilter == null || TischFilter(row);
+        }
 
         public override System.Type GetReportViewType() {
             return typeof(RptViewEntry1900);
@@ -75,17 +91,21 @@
 
             #region Einzelsätze
 
-            // Create a view entry for each row
+            // Create a view entry for each selected row
             for (int i = 0; i < ReportArray.Count(TischAllgItems); i++) {
+                TischAllg2 row = TischAllgItems[i];
+                if (!IsSelected(row)) {
+                    continue;
+                }
                 RptViewEntry1900 subEntry = CreateViewEntry();
-                subEntry.TischNr = TischAllgItems[i].TischNr;
-                subEntry.TischPlatz = TischAllgItems[i].TischPlatz;
-                subEntry.GastTxt = TischAllgItems[i].GastTxt;
-                subEntry.UmsFkt12 = TischAllgItems[i].UmsFkt12;
-                subEntry.UmsFkt34 = TischAllgItems[i].UmsFkt34;
-                subEntry.UmsFkt5 = TischAllgItems[i].UmsFkt5;
-                subEntry.UmsEinAus = TischAllgItems[i].UmsEinAus;
-                subEntry.SaldoUms = TischAllgItems[i].SaldoUms;
+                subEntry.TischNr = row.TischNr;
+                subEntry.TischPlatz = row.TischPlatz;
+                subEntry.GastTxt = row.GastTxt;
+                subEntry.UmsFkt12 = row.UmsFkt12;
+                subEntry.UmsFkt34 = row.UmsFkt34;
+                subEntry.UmsFkt5 = row.UmsFkt5;
+                subEntry.UmsEinAus = row.UmsEinAus;
+                subEntry.SaldoUms = row.SaldoUms;
                 rptEntries.Add(subEntry);
             }
 
@@ -123,5 +143,18 @@
                 this.tischAllgItemsField = value;
             }
         }
+
+        /// <summary>
+        /// Selects the rows shown in the view, null shows all rows. Not stored with the report.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Predicate<TischAllg2> TischFilter {
+            get {
+                return this.tischFilterField;
+            }
+            set {
+                this.tischFilterField = value;
+            }
+        }
     }
 }
